When the server answers a role creation, the new role id in the reply is read off the wire and then thrown away. No other part of the client can find out that creation finished, which role was created, or why it was refused. The only outcomes are an error popup or a silent burst of data requests. Screens and tools that need to react, for example by leaving the creation view or retrying with another name, have to guess from later traffic. They should be told directly and reliably. That means the role id and server time on success, and the status code on failure. The existing flow must stay exactly as it is.

Process does two things today. If result is not StatusCode.TARGET_SUCCESS, it turns off the loading indicator, shows the text that ServerCodeDB gives for the code, and returns. Otherwise it resets the GameUser singleton, seeds the TimeCount found at Common/time with the server timestamp, and queues a long list of request protocols ending with RequestGetBuyStatus. The id field is unmarshalled with everything else but nothing in Process reads it. The handler does its work and tells nobody. Code outside this class that cares about the creation result has no hook. It can only watch for a later reply such as the role info to show up.

That gap belongs to this protocol in particular. It is the one place where the client learns that a role now exists and what its id is. The request it answers probably comes from a creation screen that has to close, or keep its input, depending on the outcome. A fake client already registers this protocol type. A tool like that would also profit from being told about the outcome rather than inferring it.

What I want is a pair of static events on the class. RoleCreated carries the role id and the server timestamp. RoleCreateFailed carries the status code. They need to be static because the GNET layer registers a single instance in the static constructor and probably builds a fresh instance per incoming packet. Subscribers never get hold of that instance, so per-instance events would be unreachable. Because the events are static, subscribers have to unhook themselves when their screen goes away, or the class keeps them alive. I will say so in the comment on the declarations.

I considered passing the whole ReturnThaiCreateRole object to a single Action of that type. It would be shorter, but subscribers would then get a mutable protocol object and would have to repeat the success comparison themselves. Two events with plain values make the two cases impossible to confuse. They also keep the wire object private to the handler. The status code alone is enough for a failure subscriber, since ServerCodeDB.GetCodeInfo is already how this file turns it into text.

Timing matters. On failure, the event fires after MainStart.ShowError and before the early return. The popup is already up, and nothing else happens: no reset, no requests. The comment on that return currently says that the return keeps a failed creation from resetting the user or sending any follow-up request. That stays true, but it should also say that the failure event is the one thing that still happens. I will amend it.

On success, the event fires after the last SendProtocol, at the very end of Process. By then GameUser has been reset, the clock has been seeded and initTime has run, Utils.showBoss is false, and every follow-up request has been queued. A handler that reads the clock or sends its own request therefore runs after the standard burst, never interleaved with it. Firing it earlier, right after the result check, would let a handler see GameUser before Reset. That is exactly the kind of ordering the existing comments are careful about.

A subscriber that throws is the main edge case. If I invoked the delegate directly, one faulty handler would stop the later handlers. The exception would also escape Process into the network dispatch loop. So each event is raised by a small private helper. It walks GetInvocationList, calls each handler in a try block, and reports any exception through UnityEngine.Debug.LogError, which the file already uses. Process then finishes normally whatever the subscribers do. I copy the event into a local before testing it for null, the usual way to avoid racing an unsubscribe.

The handlers run on whatever thread calls Process. Process already calls GameObject.Find and GetComponent, which Unity only allows on its main thread, so dispatch here is probably on the main thread. Subscribers can then touch UI directly. I will not promise that in a comment beyond saying the handlers run inside Process.

The new code needs System for Action, Delegate and Exception. The file only imports System.Text inside the namespace, so I will add using System next to it, in the same style. I checked the names against the file: no member is called Action or Exception, and gnet probably declares no such types, so the import should not shadow anything.

The header comment describes the whole flow and ends with the burst of requests. It should gain a sentence saying that subscribers are told the outcome, with the role id and timestamp on success and the code on failure. Otherwise the top-of-file summary would be incomplete.

Nothing about the wire changes. PROTOCOL_TYPE, the field order and types in marshal and unmarshal, Equals, Clone, ToString and GetHashCode stay untouched. A server sending this reply and the fake client registering the type see no difference. The code that registers the protocol type by PROTOCOL_TYPE still compiles and gets the same constant.

Two example inputs. First, a success reply with id 1001, result equal to TARGET_SUCCESS and timestamp 1700000000. Today this resets GameUser, sets clock.timestamp to 1700000000, calls initTime, queues the requests from RequestGetTaskInfo through RequestGetBuyStatus, and drops 1001. Afterwards it does all of that in the same order, and then each RoleCreated subscriber receives 1001 and 1700000000. Second, a reply whose result is some other code, say 7. Today it shows ServerCodeDB's text for 7 and returns. Afterwards it shows the same text, each RoleCreateFailed subscriber receives 7, and it returns, still without resetting or sending anything. With no subscribers the two paths behave exactly as they do now.

A test should pin down four things. RoleCreated fires exactly once with the id and timestamp from the reply, and only after the requests are queued. RoleCreateFailed fires with the code and RoleCreated does not, and vice versa. A throwing first handler does not prevent a second handler from running and does not make Process throw. And the marshal and unmarshal round trip of the three fields is unchanged.

@@ -3,10 +3,13 @@
  * serialized in that order. On a non-success code Process shows the error and stops. On success it
  * resets the GameUser singleton and seeds the scene's TimeCount clock with the server timestamp.
  * It then sends a burst of request protocols that load tasks, activities, boss state, role info,
- * mail, ranks and other account data.
+ * mail, ranks and other account data. Subscribers are told the outcome: RoleCreated receives the
+ * role id and server timestamp once the burst is queued, RoleCreateFailed receives the status code
+ * after the error is shown.
  */
 namespace gnet
 {
+	using System;
 	using System.Text;
 
 	public class ReturnThaiCreateRole : GNET.IO.Protocol
@@ -15,6 +18,15 @@
 
 		public static readonly int PROTOCOL_SIZE = 65535; //协议大小
 		public static readonly int PROTOCOL_PRIO = 1; //协议优先级
+
+		// Raised at the end of a successful Process, after GameUser is reset, the clock is seeded and
+		// every follow-up request is queued. Receives the new role id and the server timestamp.
+		// The event is static, so subscribers must remove their handler when they go away.
+		public static event Action<int, long> RoleCreated;
+
+		// Raised when the server refuses the creation, after the error has been shown. Receives the
+		// status code. Nothing is reset and no request is sent in this case.
+		public static event Action<int> RoleCreateFailed;
 
 		static ReturnThaiCreateRole()
 		{
@@ -64,8 +76,9 @@
 			if (this.result != (int)StatusCode.TARGET_SUCCESS)
 			{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(this.result), null);
+				RaiseRoleCreateFailed(this.result);
 				// The early return keeps a failed creation from resetting the user or sending any
-				// follow-up request.
+				// follow-up request; the failure event above is the only thing that still happens.
 				return;
 			}
 
@@ -107,6 +120,9 @@
 			MainStart.manager.SendProtocol(new RequestNeedGem());
 			MainStart.manager.SendProtocol(new RequestGetVipLevel());
 			MainStart.manager.SendProtocol(new RequestGetBuyStatus());
+
+			// Raised last, so handlers see the reset user, the seeded clock and the queued requests.
+			RaiseRoleCreated(this.id, this.timestamp);
 		}
 
 		// 一般测试用（返回当前对象的类型），实现请参照并保持统一
@@ -178,5 +194,51 @@
 
 			return _h_;
 		}
+
+		// Calls each RoleCreated handler in turn. A handler that throws is logged and skipped, so the
+		// remaining handlers still run and Process finishes normally.
+		private static void RaiseRoleCreated(int roleId, long serverTime)
+		{
+			Action<int, long> handlers = RoleCreated;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<int, long>)handler)(roleId, serverTime);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("RoleCreated handler failed: " + e);
+				}
+			}
+		}
+
+		// Calls each RoleCreateFailed handler in turn. A handler that throws is logged and skipped,
+		// so the remaining handlers still run and Process finishes normally.
+		private static void RaiseRoleCreateFailed(int code)
+		{
+			Action<int> handlers = RoleCreateFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<int>)handler)(code);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("RoleCreateFailed handler failed: " + e);
+				}
+			}
+		}
 	}
 }
